The success summary on the feedback screen gives raw counts of correct and wrong answers, so players must work out for themselves how well they did. Let a scene optionally show the share of correct answers as a percentage, with nothing shown after a failed level.

After a successful level, OfferFeedback fills _mainText through the feedback.summary text with the correct count, the wrong count, the level score and the global score. None of these is a proportion. The failure branch, meanwhile, uses the key you_failed_to_make_at_least_half, so the share of right answers evidently matters to the game. The two counts needed for it are already in hand where the summary is set.

The obvious alternative is a fifth argument to feedback.summary, but that shows nothing until every translation of the text has a place for it, and it fixes the position inside the sentence. A separate label, _accuracyText, avoids both problems, and a number with a percent sign needs no translation key of its own. The label is a serialized reference that may be left empty: scenes that only wire up the heading and main text have to keep working, so an unassigned label simply means no percentage.

Two cases need care. With no answers counted, the total is zero and a division would throw, so the label becomes empty instead. After a failure the label must be emptied too, otherwise placeholder text from the scene could sit beside the red message. I pass zero counts there rather than read the stored progress, which may belong to an earlier level. I also round down, so that a single mistake in a long level never appears as 100%.

With 4 correct, 1 wrong and a score of 180, the present lines pass those numbers and the global score to the summary and stop there. The new lines pass the same values and also put "80%" in the label when one is assigned. With 199 correct and 1 wrong the label reads "99%". A test should pin down the 80% case, the empty label for zero answers and for a failed level, and that the screen still fills in when no label is assigned.

@@ -18,6 +18,8 @@
     [Header("Feedback Components")]
     [SerializeField] private TMP_Text _headingText;
     [SerializeField] private TMP_Text _mainText;
+    [Tooltip("Optional. Shows the share of correct answers after a completed level.")]
+    [SerializeField] private TMP_Text _accuracyText;
 
     /// <summary>
     /// Static, so it keeps its value across scene loads; when true, the screen shows the failure
@@ -46,12 +48,30 @@
         if (IsForceLoadedFromFailedLevel)
         {
             _mainText.SetLocalized("you_failed_to_make_at_least_half");
+            // The stored progress may belong to an earlier level, so no percentage is shown.
+            ShowAccuracy(0, 0);
             return;
         }
 
         var (correctAnswers, wrongAnswers, score) = GetAllSublevelsData();
         
         _mainText.SetLocalized("feedback.summary", correctAnswers, wrongAnswers, score, BackendManager.Instance.GlobalScore);
+        ShowAccuracy(correctAnswers, wrongAnswers);
+    }
+
+    /// <summary>
+    /// Writes the share of correct answers to the optional label, or empties it without answers.
+    /// </summary>
+    private void ShowAccuracy(int correctAnswers, int wrongAnswers)
+    {
+        if (_accuracyText == null)
+        {
+            return;
+        }
+
+        int totalAnswers = correctAnswers + wrongAnswers;
+        // Rounded down so 100% only appears when no answer was wrong.
+        _accuracyText.text = totalAnswers > 0 ? $"{correctAnswers * 100 / totalAnswers}%" : string.Empty;
     }
 
     public void OnContinueButtonPressed()
